The three file and folder picker members of the abstract contract class repeat the same placeholder body, which returns false only to satisfy the interface and no longer says anything real. They should simply be declared, and the comments describing the contract class should stay accurate.

The contract class is abstract and never instantiated. Even so, each member has a body that returns a default value. ShowOpenFileDialog, ShowSaveFileDialog and ShowFolderBrowserDialog each have the same four-line body returning default(bool). These bodies are dead. They also make it look as if false were a meaningful answer. An abstract class can satisfy an interface member with an abstract member, so the placeholders are not needed. Declaring the three pickers abstract states only their signatures, which is all the contract class needs here.

I limit the change to the picker trio because those members are parallel in shape and have exactly the same placeholder. The other members return different things: null for Views, default(bool?) for the ShowDialog overloads, and the default MessageBoxResult. Registration members have empty void bodies. Those can be handled the same way later, but the picker group is the clear duplicated block. I am not turning the class into something that can be instantiated or giving it real behaviour. That would break the point of a contract class.

Callers are unaffected. They resolve IDialogService and call ShowOpenFileDialog or ShowSaveFileDialog through the interface, and DialogService implements the interface directly rather than deriving from this class. For example, a call to ShowSaveFileDialog(MainDialogVm, saveFileDialog) still reaches DialogService and returns true only when the user confirms. Before, a hypothetical call on the contract class body would have produced false. Now there is no such body to reach. The only type that could notice is a subclass of the contract class, and there probably is none. The contract attribute handling in EcBase.Contract probably accepts abstract members. That still has to be checked by building.

Two comments become false and need fixing. The file header says the class implements every member with a default return value. The class summary says its bodies return null, false or the default enum value. Once the pickers are abstract, no remaining body returns false, because default(bool?) is null. Both comments need rewording to describe the class as it will be. A build is the real test here: it should confirm the abstract class still fully implements the interface.

@@ -1,8 +1,8 @@
 /*
  * Declares what DialogService offers to view models: tracking the views that can own dialogs, and
  * showing windows, message boxes and pickers over the window of a given view model. The attribute
- * pair ties the interface to an abstract contract class. That class only implements every member
- * with a default return value.
+ * pair ties the interface to an abstract contract class. That class leaves the three picker members
+ * abstract and implements the rest with a default return value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Abstract, so it is never instantiated; its bodies return null, false or the default enum
-    /// value only to satisfy the interface.
+    /// Abstract, so it is never instantiated; the picker members stay abstract and the other bodies
+    /// return null or the default enum value only to satisfy the interface.
     /// </summary>
     [ContractClassFor(typeof(IDialogService))]
     public abstract class IDialogServiceContract : IDialogService
@@ -84,19 +84,10 @@
             return default(MessageBoxResult);
         }
 
-        public bool ShowOpenFileDialog(object ownerViewModel, IOpenFileDialog openFileDialog)
-        {
-            return default(bool);
-        }
+        public abstract bool ShowOpenFileDialog(object ownerViewModel, IOpenFileDialog openFileDialog);
 
-        public bool ShowSaveFileDialog(object ownerViewModel, ISaveFileDialog saveFileDialog)
-        {
-            return default(bool);
-        }
+        public abstract bool ShowSaveFileDialog(object ownerViewModel, ISaveFileDialog saveFileDialog);
 
-        public bool ShowFolderBrowserDialog(object ownerViewModel, IFolderBrowserDialog folderBrowserDialog)
-        {
-            return default(bool);
-        }
+        public abstract bool ShowFolderBrowserDialog(object ownerViewModel, IFolderBrowserDialog folderBrowserDialog);
     }
 }
